Make a ruby showing in ThreeSixtyRubyManager a single run from appearing to gone. Today a player who scores quickly can trigger a second showing while the first ruby is still out, and the two then fight over the same object. A ruby left over from the last round also survives into a new one, and two hide requests can run at once. Wanted: one showing at a time, a pickup or timeout that hides it once, a clean field when gameplay starts, and the next ruby's score threshold counted from when the last one has gone.

The class drives one ruby object with coroutines, but nothing in it records whether that ruby is currently out. CheckToShowRuby looks only at the score: if it is above minScoreToShowRuby, it raises the threshold and calls ShowRuby. ThreeSixtyBall calls CheckToShowRuby during play, so how often the check happens depends on the player, not on what the ruby is doing.

Take concrete numbers. The threshold is 17 and the score reaches 18, so the check passes, the threshold moves up to, say, 23, and the ruby appears. The player is on a good streak and reaches 24 before the ruby has gone. The check passes again and ShowRuby runs a second time. It stores a new enumerator in showRuby and starts it, while the first coroutine keeps running with nothing pointing at it any more.

From there the two runs interfere. Both place the same ruby at random positions on their own schedule, so it jumps more often than intended. HideRuby stops whatever showRuby holds, which is now the second run only. If the player picks the ruby up, the first run survives and keeps moving an object that is being hidden. If the first run finishes first, it probably asks for the hide itself and cuts the second one short. The cause is the missing state, not the timing of any one wait.

The hide has the same gap. ThreeSixtyRuby starts HideRuby on the manager, and a showing that runs out of time ends in the same routine. If both happen close together, two hides scale and fade the same sprite, and the later one is still starting tweens after the earlier one has deactivated and recycled the ruby. Gameplay start is the third hole: OnGamePlay only raises the threshold, so a ruby that is out at that moment simply stays out in the new round.

I want one small piece of state that covers all three cases: a private phase that is Hidden, Showing or Hiding. CheckToShowRuby returns unless the phase is Hidden. ShowRuby sets Showing, HideRuby sets Hiding and leaves at once if a hide is already under way, and RecycleRuby puts it back to Hidden. A plain flag for "out" would stop the second showing, but it could not tell a hide in progress from a ruby still waiting to be picked up.

I considered using whether the ruby's game object is active as the state, since that already exists. It has the same blind spot, because the object stays active during the whole hide animation. Stopping the old coroutine inside ShowRuby and starting over would also remove the overlap, but for the player it would mean that scoring well snatches the ruby away and restarts it, which is a poor reward. Letting the current ruby finish is the better rule.

That rule forces a decision about the threshold. If it still moved when the ruby appears, points scored during the showing could already be past it, and the next check after the hide would bring another ruby straight away. So I raise it in HideRuby, just before the ruby is deactivated. With the numbers above, the showing starts at 18 and the threshold stays at 17 while it runs; the check at 24 returns early because the phase is Showing. If the hide completes at 24, the new threshold is computed from 24. The file's header already says the threshold resets after each showing, and this makes that true.

For gameplay start I need to cut a showing short, not play the hide animation into a new round. ClearRuby does that: it stops the manager's coroutines, deactivates the ruby and recycles it. StopAllCoroutines suits this better than stopping showRuby, because a hide started by ThreeSixtyRuby is never stored anywhere, yet it runs on this manager and is stopped with the rest. ClearRuby returns immediately when the phase is Hidden, so an ordinary gameplay start with no ruby out does not touch the ruby at all. ShowRuby calls it too, since it is public and a direct call during a showing should restart cleanly, not overlap.

Stopping coroutines does not stop tweens. If a round starts in the middle of the fade, the DOFade would go on pulling the alpha to 0 after RecycleRuby has set the colour to white. The scale tweens have the same problem with the zero scale. I therefore tag every tween the manager creates with the manager as its id and kill by that id in RecycleRuby. Killing everything on the sprite's transform would be shorter, but it would also end any tween that the ruby itself might run there, and I would rather not take that decision here.

HideRuby benefits from the same kill at its start. A pickup during the first pop-in currently leaves the scale to 1.1 or back to 1.0 running next to the hide's own scale to 1.1. Ending the older tween first leaves one animation in charge. The scale values and durations stay as they are, both when the ruby appears and when it goes.

State introduces one risk of its own: it can get stuck. Deactivating the manager's game object ends its coroutines, so a showing interrupted that way would never reach RecycleRuby, the phase would stay at Showing, and no ruby would come again until the next gameplay start. Calling ClearRuby from OnEnable closes that. On the very first enable the phase is Hidden, so it does nothing, which matters because Degree360Scene assigns the ruby field only after the component exists. After such an interruption the threshold has not moved, so the next check can show a fresh ruby, and that seems fair.

Callers keep what they use. HideRuby remains a public IEnumerator that ThreeSixtyRuby can start on the instance, CheckToShowRuby keeps its signature, and ruby and showRuby remain public fields. What a player notices is that rubies no longer overlap and that the gap to the next one is counted from the moment the last one has gone. The header comment needs to describe this, and it should also stop saying that the ruby shrinks away, because the hide scales it up to 2.03 while fading.

A test should pin down four things. Passing the threshold again during a showing leaves showRuby as the same enumerator. Starting HideRuby twice in quick succession ends with the ruby inactive, white and with its collider enabled, and still so a moment later. Raising the gameplay event during a showing, and again during the fade, leaves the ruby inactive at once with no tween altering its colour afterwards. And a score gained while the ruby is out does not produce another one on the first check after the hide unless it exceeds the freshly computed threshold.

@@ -1,8 +1,10 @@
 /*
  * Shows a ruby pickup once the score passes a randomly raised threshold, then moves it between
- * random spots through a timed coroutine before shrinking and fading it away. The threshold resets
- * whenever gameplay starts and after each showing. HideRuby stops the showing coroutine,
- * deactivates the ruby and has RecycleRuby reset its sprite scale, color and collider.
+ * random spots through a timed coroutine. HideRuby pops and fades it away when its time runs out or
+ * when it is picked up, whichever comes first, and has RecycleRuby reset its sprite scale, color
+ * and collider. Only one showing runs at a time: the score is not checked while a ruby is out, and
+ * the threshold resets whenever gameplay starts and after each showing. ClearRuby removes a ruby
+ * at once, without the animation, so that none is carried over into a new round.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,15 @@
 
 
 		/// <summary>
+		/// Where the ruby is in its showing. A showing goes from Hidden through Showing and Hiding
+		/// back to Hidden, unless ClearRuby cuts it short.
+		/// </summary>
+		enum RubyPhase { Hidden, Showing, Hiding }
+
+		RubyPhase phase = RubyPhase.Hidden;
+
+
+		/// <summary>
 		/// Score the player must exceed before CheckToShowRuby shows a ruby; set by
 		/// IncreaseRubyShowCounter.
 		/// </summary>
@@ -28,6 +39,9 @@
 
 		void OnEnable()
 		{
+			// Deactivating the game object ends the coroutines halfway, so a showing that was
+			// interrupted like that is cleared here.
+			ClearRuby ();
 			GameEvents.OnGamePlay += OnGamePlay;		
 		}
 
@@ -38,6 +52,7 @@
 
 		void OnGamePlay()
 		{
+			ClearRuby ();
 			IncreaseRubyShowCounter ();
 		}
 
@@ -52,8 +67,10 @@
 
 		public void CheckToShowRuby ()
 		{
+			// One ruby at a time; HideRuby raises the threshold when the current one goes.
+			if(phase != RubyPhase.Hidden) return;
+
 			if(ScoreManager.Score > minScoreToShowRuby) {
-				IncreaseRubyShowCounter ();
 				ShowRuby ();
 			}
 		}
@@ -69,6 +86,9 @@
 
 		public void ShowRuby()
 		{            
+			ClearRuby ();
+			phase = RubyPhase.Showing;
+
 			// The coroutine is kept in showRuby so HideRuby can stop it by reference.
 			showRuby = ShowingRuby();
 			StartCoroutine(showRuby);
@@ -78,9 +98,9 @@
 		{			
 			ruby.gameObject.SetActive (true);
 			ruby.gameObject.transform.position = GetRandomPos ();
-			ruby.spriteRenderer.transform.DOScale (1.1f, 0.3f);
+			ScaleRuby (1.1f, 0.3f);
 			yield return PV.W_P3;
-			ruby.spriteRenderer.transform.DOScale (1.0f, 0.3f);
+			ScaleRuby (1.0f, 0.3f);
 			yield return PV.W_1;
 			ruby.gameObject.transform.position = GetRandomPos ();
 			yield return PV.W_1;
@@ -95,12 +115,22 @@
 
 		public IEnumerator HideRuby  ()
 		{
+			// A pickup and the end of the showing can both ask for this; the first one wins.
+			if(phase == RubyPhase.Hiding) yield break;
+
 			StopCoroutine (showRuby);
-			ruby.spriteRenderer.transform.DOScale(1.1f, 0.3f);
+			phase = RubyPhase.Hiding;
+
+			// An early pickup can come while the ruby is still scaling in.
+			DOTween.Kill (this);
+			ScaleRuby (1.1f, 0.3f);
 			yield return PV.W_P3;
-			ruby.spriteRenderer.transform.DOScale(2.03f, 0.2f);
-			ruby.spriteRenderer.DOFade(0, 0.2f);
+			ScaleRuby (2.03f, 0.2f);
+			ruby.spriteRenderer.DOFade(0, 0.2f).SetId (this);
 			yield return PV.W_P2;
+
+			// Raised only now, so points scored while the ruby was out do not bring the next one.
+			IncreaseRubyShowCounter ();
 			ruby.gameObject.SetActive (false); 
 			RecycleRuby (); 
 			yield return null;
@@ -108,8 +138,36 @@
 
 		}
 
+		void ScaleRuby(float scale, float duration)
+		{
+			// The id lets DOTween.Kill (this) end the tweens of this manager and no others.
+			ruby.spriteRenderer.transform.DOScale (scale, duration).SetId (this);
+		}
+
+
+		/// <summary>
+		/// Removes the ruby at once, whether it is still out or already being hidden. Does nothing
+		/// while it is hidden.
+		/// </summary>
+		void ClearRuby()
+		{
+			if(phase == RubyPhase.Hidden) return;
+
+			// HideRuby may have been started from outside, so showRuby alone is not enough.
+			StopAllCoroutines ();
+			ruby.gameObject.SetActive (false);
+			RecycleRuby ();
+		}
+
+
+		/// <summary>
+		/// Puts the ruby back into the state the next showing starts from.
+		/// </summary>
 		void RecycleRuby()
 		{
+			// A tween still running would overwrite the values set below.
+			DOTween.Kill (this);
+			phase = RubyPhase.Hidden;
 			ruby.spriteRenderer.gameObject.transform.localScale = PV.V_0_0_0;
 			ruby.spriteRenderer.color = Color.white;
 			ruby.boxCollider2D.enabled = true;
